Outfit choices made with the outfit keys do not survive a new session. When a new lobby starts or the game restarts, every member goes back to the model's default outfit, and the player has to press the keys again each time. The game should remember, for each member, the outfit the local player last chose and restore it when that member is worn again in a later session. Other players should see the restored outfit as usual. Players who want the old behaviour should be able to turn remembering off in the config.

Today the only place an outfit mask lives is the network store inside TelvaVioOutfitNetwork. Its Tick rebinds whenever the active NetworkManager changes or stops listening, and before rebinding it calls Clear, which empties the store. The comment there says this outright: no state carries across sessions. That is correct for records that other peers sent, but it also throws away the local player's own choice. The next time a TelvaVioBody is created, Attach asks the store for a mask, finds nothing, and falls back to the model's AlternateMask. Anything the player chose with the F6, F7 or F8 shortcuts in the last lobby is lost.

Here is a concrete case. A player wearing ShishiroBotan presses the EarPoseAndPuff key twice from mask 0. Next(2, 2, 0) gives 4 and Next(2, 2, 4) gives 8, so the counter in bits 2-4 sits at 2. In the next lobby the store is empty. Both Attach and TelvaVioOutfitControl.Tick read TelvaVioOutfitNetwork.Mask with entry.Source.AlternateMask as the fallback. The player is back at whatever AlternateMask holds, and the owner then republishes that value every second, which confirms the loss to everyone.

The fix belongs on the local side, not in the network layer. The wire format, the channel name, the Version byte and the Accept rules have to stay exactly as they are, because every peer depends on them. Saving the full store would be wrong as well. Records from remote players describe their choices, and those arrive again through snapshots and republishing. The only thing worth keeping is what the local owner picked for each member. Since the class already receives a ConfigFile in Configure, a per-character config entry is the natural place to keep it.

The store is cleared on purpose, so making it persistent is not the answer. Keeping the store alive across sessions would mix player ids from different lobbies, because playerClientId values are reused. It would also break the revision rules in Accept. A remembered value belongs on the fallback path instead. The store still wins whenever it holds a record, and the remembered mask only stands in where AlternateMask stood before, and only for the local owner.

In Configure I bind one bool in a plain "Outfits" section that turns remembering on or off, defaulting to on. Each character also gets a "SavedMask" int entry in its existing "Outfits.<name>" section. The default is -1, which means nothing has been remembered yet, so a fresh install behaves exactly as it does today. Each entry carries an AcceptableValueRange from -1 to AllowedMask(c). I expect BepInEx to clamp values outside that range, but I have not confirmed that, so I do not rely on it alone. Clamping cannot catch everything, because a value can sit inside the range and still break the protocol rules. A ShishiroBotan value of 28 fits under 31, but Normalize(2, 28) keeps 28, Valid rejects it because the counter reads 7, and Normalize returns 0. So right after binding, any non-negative value is rewritten into its normalized form, and what the file holds is what will actually be restored.

Three small helpers do the work. The first reads the remembered mask for a character index. It fails when remembering is off, the index is out of range, or the value is -1. It normalizes again on every read, because the entry can change at runtime and the protocol rules must hold regardless. The second writes a mask the player has just chosen. It normalizes the mask and only sets the entry when the value actually differs. With BepInEx's default save-on-set behaviour, setting the value probably writes the config file, so skipping unchanged values keeps disk writes down to real changes. The third picks the fallback. For a player that is not the owner it returns the alternate unchanged. For the owner it returns the remembered mask if there is one, otherwise the alternate.

Three call sites in this class take a fallback today: Attach, AttachView and the per-player loop in Tick. All three now pass the result of the third helper in place of the bare AlternateMask. If any of them were left alone, the first-person view or the per-tick Apply would snap back to the default while the main model showed the restored outfit. Only the fallback argument changes. The store lookup in front of it still takes priority, so a record already accepted this session is never overridden by the saved value.

The write happens in Tick, right after the key loop, and only when changed is set. CanInput already requires player.IsOwner along with the other input conditions, so changed can only become true for the local owner. Remote players' masks never reach the config. Writing at that point also captures two keys pressed in the same frame, because the loop has already applied Next for both before the save.

Publishing works without any new code. Attach ends with Publish(player, character, mask, false). When the store is empty, the revision works out as 0 plus 0, so the restored mask goes out at revision 0. Accept takes it locally, and the server relays it after checking the owner. In the other case the store already holds a record for the same owner, and the mask Attach read from it is the one stored at that revision. Then Accept takes the publish again, and that is correct, because the store value was used in the first place. I am extending the comment on that call to say a restored mask goes out at revision 0.

One case deserves attention: a rebind in the middle of play. The network Tick can clear the store while the body stays alive, for example when the manager changes. Tick then falls back to the remembered mask instead of AlternateMask on the very next pass. Once NextPublish comes due, the owner republishes that mask with changed false. The player's outfit therefore holds steady across the rebind. Before, it flickered back to the default.

The ragdoll path stays as it is. Ragdoll deliberately forces the corpse to its AlternateMask after binding, and remembered choices should not change that. The code outside this class also stays. The state component calls TelvaVioOutfitNetwork.Mask with its own fallback, and that still works: Attach publishes immediately, so the store probably already holds the restored mask by the time those callers read it. The Bind calls elsewhere in the program use the store mask with no fallback and are unaffected.

I also need to fix comments that the new behaviour makes misleading. The file header describes where masks live, so it gains a sentence about the remembered per-character choice. The network Tick comment says no state carries across sessions. That stays true for network state, so I narrow it to that and point to where the local player's own choices survive. The comments at the three fallback sites now describe the new order: first the store, then the remembered mask for the owner, then AlternateMask.

Turning remembering off skips both reading and writing and leaves the stored values untouched. Turning it back on later resumes from the last value saved while it was on, which seems like the least surprising result. With remembering off, every fallback is AlternateMask again, which matches today's behaviour exactly. The same holds for a character index of -1, since the read helper rejects it and the write helper ignores it.

A test should fix the normalization cases that feed restoring. Normalize(2, 28) must give 0, Normalize(2, 8) must give 8, and Normalize(3, 2) must give 0, because YukihanaLamy only allows bit 2. A test using a ConfigFile on a temporary path should also check four things. A value of -1 restores nothing. A hand-edited 28 for ShishiroBotan is rewritten to 0 by Configure. A write that repeats the stored value leaves the entry unchanged. With remembering switched off, neither read nor write has any effect.

@@ -6,6 +6,8 @@
  * get a snapshot of every record. Harmony hooks on the body replacement lifecycle bind each model,
  * shadow, view and ragdoll to the player's stored mask. TelvaVioOutfitControl.Tick must run
  * regularly, because it drives network binding, input, periodic republishing and applying masks.
+ * The local player's last chosen mask for each character is also kept in the config file, so a
+ * new session starts from that choice instead of the model's default.
  */
 using BepInEx.Configuration;
 using GameNetcodeStuff;
@@ -150,7 +152,8 @@
             // Nothing changes while the same manager is still listening.
             if (active == manager && active && active.IsListening) return;
             // Any other case drops the old handlers and all stored records before rebinding, so no
-            // state carries across sessions.
+            // network state carries across sessions. The local player's own choices come back
+            // through the masks TelvaVioOutfitControl remembers in the config file.
             Clear();
             if (!active || !active.IsListening || active.CustomMessagingManager == null) return;
             manager = active;
@@ -282,6 +285,15 @@
         /// keys[character][control], left null where the control has no name.
         /// </summary>
         private static ConfigEntry<Key>[][] keys;
+        /// <summary>
+        /// Remembered masks for the locally worn member, one per character and indexed like
+        /// Characters. A value of -1 means nothing has been remembered yet.
+        /// </summary>
+        private static ConfigEntry<int>[] saved;
+        /// <summary>
+        /// Turns remembering and restoring of the local player's outfit choices on or off.
+        /// </summary>
+        private static ConfigEntry<bool> remember;
 
         public static void Configure(ConfigFile config)
         {
@@ -305,6 +317,24 @@
                 // named control, with F6, F7 and F8 as defaults by index.
                 for (int i = 0; i < names.Length; i++) if (!string.IsNullOrEmpty(names[i])) { bool combinedJacket = c == 3; string entry = combinedJacket ? "JacketToggleKey" : names[i] + "Key"; string text = combinedJacket ? "Toggle Lamy's jacket, coat fur and gold arm buttons together. Default: F6. None disables this shortcut." : "Cycle or toggle " + names[i] + " for the locally worn member. None disables this shortcut."; keys[c][i] = config.Bind("Outfits." + TelvaVioOutfitProtocol.Characters[c], entry, combinedJacket ? defaultJacket : defaults[i], text); }
             }
+            // Remembering is on by default. Turning it off leaves stored values untouched, but they
+            // are then neither restored nor updated.
+            remember = config.Bind("Outfits", "RememberOutfits", true, "Restore the outfit last chosen for each member when a new session starts. Off keeps every session at the model's default outfit.");
+            saved = new ConfigEntry<int>[TelvaVioOutfitProtocol.Characters.Length];
+            for (int c = 0; c < saved.Length; c++)
+            {
+                // The range stops at the character's allowed bits, so larger values are limited
+                // before they are read.
+                byte allowed = TelvaVioOutfitProtocol.AllowedMask(c);
+                saved[c] = config.Bind("Outfits." + TelvaVioOutfitProtocol.Characters[c], "SavedMask", -1, new ConfigDescription("Outfit last chosen for this member by the local player, written automatically. -1 means nothing is remembered and the model's default outfit is used.", new AcceptableValueRange<int>(-1, allowed)));
+                // A hand-edited value that breaks the protocol rules is rewritten in its normalized
+                // form, so what is stored is what gets restored.
+                if (saved[c].Value >= 0)
+                {
+                    byte normalized = TelvaVioOutfitProtocol.Normalize(c, (byte)saved[c].Value);
+                    if (normalized != saved[c].Value) saved[c].Value = normalized;
+                }
+            }
         }
         public static void Install(Harmony harmony)
         {
@@ -326,14 +356,16 @@
             if (!source) return;
             TelvaVioOutfitState info = source.GetComponent<TelvaVioOutfitState>();
             if (!info) return;
-            // Uses the stored network mask when there is one, otherwise the model's AlternateMask.
-            byte mask = TelvaVioOutfitNetwork.Mask(player.playerClientId, body.CharacterId, info.AlternateMask);
+            // Uses the stored network mask when there is one. Otherwise the local owner gets the
+            // mask remembered from an earlier session, and everyone else the model's AlternateMask.
+            byte mask = TelvaVioOutfitNetwork.Mask(player.playerClientId, body.CharacterId, Fallback(player, body.CharacterId, info.AlternateMask));
             // Every model gets the same mask. Shadow and view states point SourceState at the main
             // model's state.
             foreach (GameObject model in new[] { source, shadow, view }) { Bind(model, player.playerClientId, body.CharacterId, mask); if (model && model != source) { TelvaVioOutfitState state = model.GetComponent<TelvaVioOutfitState>(); if (state) state.SourceState = info; } }
             players[player] = new Entry { Body = body, Player = player, Source = info, Character = body.CharacterId };
             // Published with changed false, so the revision stays the same and an existing record
-            // with a different mask is not replaced.
+            // with a different mask is not replaced. A restored mask with no record yet goes out
+            // at revision 0.
             if (player.IsOwner) TelvaVioOutfitNetwork.Publish(player, body.CharacterId, mask, false);
         }
         public static void Bind(GameObject model, ulong player, string character, byte mask)
@@ -345,6 +377,40 @@
             // applied.
             info.BindPlayer(player, character); info.Rebind(); info.Apply(mask);
         }
+        /// <summary>
+        /// Reads the remembered mask for a character index. Fails when remembering is off, the
+        /// index is unknown or nothing has been stored yet.
+        /// </summary>
+        private static bool TryRestore(int character, out byte mask)
+        {
+            mask = 0;
+            if (remember == null || !remember.Value || saved == null || character < 0 || character >= saved.Length || saved[character] == null) return false;
+            int value = saved[character].Value;
+            if (value < 0) return false;
+            // Normalized again on every read, because the entry may have been changed at runtime.
+            mask = TelvaVioOutfitProtocol.Normalize(character, (byte)value);
+            return true;
+        }
+        /// <summary>
+        /// Stores a mask the local player just chose. An unchanged value is not written again, so
+        /// the config file is only touched on a real change.
+        /// </summary>
+        private static void Remember(int character, byte mask)
+        {
+            if (remember == null || !remember.Value || saved == null || character < 0 || character >= saved.Length || saved[character] == null) return;
+            byte value = TelvaVioOutfitProtocol.Normalize(character, mask);
+            if (saved[character].Value != value) saved[character].Value = value;
+        }
+        /// <summary>
+        /// Fallback used when the store has no record: the remembered mask for the local owner,
+        /// otherwise the given alternate. Remote players always get the alternate, because their
+        /// own choices reach this peer through the network.
+        /// </summary>
+        private static byte Fallback(PlayerControllerB player, string character, byte alternate)
+        {
+            if (!player || !player.IsOwner) return alternate;
+            return TryRestore(TelvaVioOutfitProtocol.CharacterIndex(character), out byte mask) ? mask : alternate;
+        }
         private static void Created(BodyReplacementBase __instance) { if (__instance is TelvaVioBody body) Attach(body); }
         private static void Destroyed(BodyReplacementBase __instance)
         {
@@ -368,9 +434,9 @@
             PlayerControllerB player = playerObject.GetComponent<PlayerControllerB>();
             if (player && players.TryGetValue(player, out Entry entry))
             {
-                // The view is bound to the stored mask, falling back to the source state's
-                // AlternateMask.
-                Bind(view, player.playerClientId, entry.Character, TelvaVioOutfitNetwork.Mask(player.playerClientId, entry.Character, entry.Source.AlternateMask));
+                // The view is bound to the stored mask, falling back to the remembered mask for the
+                // local owner and to the source state's AlternateMask for everyone else.
+                Bind(view, player.playerClientId, entry.Character, TelvaVioOutfitNetwork.Mask(player.playerClientId, entry.Character, Fallback(player, entry.Character, entry.Source.AlternateMask)));
                 TelvaVioOutfitState state = view.GetComponent<TelvaVioOutfitState>(); if (state) state.SourceState = entry.Source;
             }
         }
@@ -393,8 +459,9 @@
                 Entry entry = pair.Value; PlayerControllerB player = pair.Key;
                 if (!player || !entry.Body || !entry.Source) { stale.Add(player); continue; }
                 // The mask is re-read from the store every tick, so relayed remote changes show up
-                // here.
-                byte mask = TelvaVioOutfitNetwork.Mask(player.playerClientId, entry.Character, entry.Source.AlternateMask);
+                // here. Without a record the local owner keeps the remembered mask, for example
+                // right after the store was cleared by a rebind.
+                byte mask = TelvaVioOutfitNetwork.Mask(player.playerClientId, entry.Character, Fallback(player, entry.Character, entry.Source.AlternateMask));
                 bool changed = false;
                 int id = TelvaVioOutfitProtocol.CharacterIndex(entry.Character);
                 // Each pressed key applies Next in control order, so two keys pressed in the same
@@ -403,6 +470,9 @@
                     for (int c = 0; c < keys[id].Length; c++)
                         if (keys[id][c] != null && keys[id][c].Value != Key.None && keyboard[keys[id][c].Value].wasPressedThisFrame)
                         { mask = TelvaVioOutfitProtocol.Next(id, c, mask); changed = true; }
+                // A key press is remembered at once, so the next session starts from it. Only the
+                // owner can get here with changed set, because CanInput requires ownership.
+                if (changed) Remember(id, mask);
                 // The owner publishes right away on a change, and otherwise once a second to
                 // resend its current state.
                 if (player.IsOwner && (changed || Time.unscaledTime >= entry.NextPublish)) { TelvaVioOutfitNetwork.Publish(player, entry.Character, mask, changed); entry.NextPublish = Time.unscaledTime + 1f; }
